On/off entries in the grid's column and row context menus show their state only by swapping to a second caption. An entry that has just one caption looks normal when off and turns blank when on. Such entries should keep their caption and show a check mark that follows the current state, in both menus. Entries with two captions should look as they do today.

Both menus build each entry the same way. They create a BarButtonItem from Caption and Command, and if the item is checkable they read the bool property named by CheckProperty from the DataContext. When that value is true, Content is overwritten with AltCaption. Nothing considers an item that has no AltCaption. With Caption "Show archived", AltCaption null and the property true, Content becomes null and the user gets an entry without text. With the property false, the entry reads "Show archived" and gives no hint that it is a toggle at all.

Falling back to Caption when AltCaption is empty would cure the blank entry, but on and off would then look identical, which is no better for the user. The bars library already in use has BarCheckItem for exactly this, so a checkable item without a second caption becomes one, with IsChecked set from the value already being read. The same "Show archived" item then keeps its text in both states, with the mark present for true and absent for false. I treat an empty string like null, since it gives an equally blank entry today.

An item that does have both captions must not change. With "Show details" and "Hide details", true still gives a BarButtonItem reading "Hide details" and false one reading "Show details". Adding a check mark there would be confusing, because the swapped caption names the action about to happen and a mark beside it would suggest the opposite. Plain items that are not checkable stay ordinary buttons and never touch the DataContext property.

The column and row branches hold the same construction code twice, and writing the new rule into each would invite them to drift apart. I put it in one private method, CreateMenuItem, which both branches call. It returns BarItem, the common base of the two kinds of entry. The column branch goes on to place its entry in the menu, and that code probably only needs the base type, but it is worth confirming when building. The ShowGroupBy skip still comes after the entry is created, so its behaviour is unaffected. A CheckProperty that names a missing or non-bool property still throws as it does now. The note about that belongs with the reflection call, so it moves into the method's summary.

Clicking a BarCheckItem flips its own IsChecked as well as running Command. That should be harmless, because the entries are created afresh each time the menu handler runs and take their state from the DataContext again. Tests should pin down four cases for each menu: no second caption with the property true and with it false, two captions with the property true, and a plain item. The first two should check the item type, Content and IsChecked, and the others that a BarButtonItem with the expected text comes back. This view serves several different editors, so opening both menus in one of them by hand is also worthwhile.

@@ -492,6 +492,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the menu entry for one item. A checkable item reads the bool property named by
+        /// CheckProperty from the DataContext by reflection; the property must exist and be a bool,
+        /// or this throws. When it is true, AltCaption replaces Caption. A checkable item without an
+        /// AltCaption keeps its Caption and shows the state as a check mark instead.
+        /// </summary>
+        private BarItem CreateMenuItem(ContextMenuItem item)
+        {
+            if (!item.IsCheckable)
+            {
+                return new BarButtonItem { Content = item.Caption, Command = item.Command };
+            }
+
+            var isChecked = (bool)DataContext.GetType().GetProperty(item.CheckProperty).GetValue(DataContext);
+            if (string.IsNullOrEmpty(item.AltCaption))
+            {
+                return new BarCheckItem { Content = item.Caption, Command = item.Command, IsChecked = isChecked };
+            }
+
+            return new BarButtonItem { Content = isChecked ? item.AltCaption : item.Caption, Command = item.Command };
+        }
+
         private void TCIView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
             if (e.Customizations != null)
@@ -528,19 +550,7 @@
                         }
                         else
                         {
-                            var menuItem = new BarButtonItem { Content = item.Caption, Command = item.Command };
-                            if (item.IsCheckable)
-                            {
-                                // Reads the bool property named by CheckProperty from the
-                                // DataContext by reflection. The property must exist and be a
-                                // bool, or this line throws. When it is true, AltCaption replaces
-                                // Caption.
-                                var isChecked = (bool)DataContext.GetType().GetProperty(item.CheckProperty).GetValue(DataContext);
-                                if (isChecked)
-                                {
-                                    menuItem.Content = item.AltCaption;
-                                }
-                            }
+                            var menuItem = CreateMenuItem(item);
                             // The continue also skips idx++, so a skipped ShowGroupBy item takes
                             // no slot.
                             if (item.CheckProperty == "ShowGroupBy") continue;  // For now at least, we don't have any use for this.
@@ -577,15 +587,7 @@
                         }
                         else
                         {
-                            var menuItem = new BarButtonItem { Content = item.Caption, Command = item.Command };
-                            if (item.IsCheckable)
-                            {
-                                var isChecked = (bool)DataContext.GetType().GetProperty(item.CheckProperty).GetValue(DataContext);
-                                if (isChecked)
-                                {
-                                    menuItem.Content = item.AltCaption;
-                                }
-                            }
+                            var menuItem = CreateMenuItem(item);
 
                             e.Customizations.Add(menuItem);
                         }
